A program that puts its own IServidorService into the container before calling RegisterTypes loses it, because the call always maps that interface to ServidorService. Callers who have already chosen an implementation or lifetime for it need a way to ask that their choice be kept. Callers who do not ask must get the same registrations as today, and the interface must never end up unregistered.

RegisterTypes maps IServidorService to ServidorService unconditionally, in the same run of calls as the IMontar interfaces around it. The container belongs to the caller, and the summary already says that a later registration of the same interface replaces the earlier one. So a caller who configures IServidorService first and then calls RegisterTypes has that choice replaced without any sign of it. The only remedy is to register the interface again afterwards, which makes correct behaviour depend on remembering the order.

I want this to be opt-in, because some code may rely on ServidorService winning today. A boolean property, false unless set, gives that. The obvious alternative is a second constructor taking a flag next to the container, but Unity by default picks the constructor with the most parameters when it builds a type. If any code resolves RegisterTypeMontarService from a container, a constructor with a bool parameter would probably break it. A property leaves the existing constructor as the only one. I also keep the option to this one interface: the neighbouring mappings pair builder interfaces with their own classes, while IServidorService stands apart from that family and is the likelier one for a host program to supply itself.

The condition has to do two things: register when the option is off, whatever the container holds, and register when the option is on but nothing is there yet. Unity's IsRegistered extension answers the second part, and it comes from the namespace that already provides RegisterType. Called without a name, it looks only at the default registration. That is the right question, since a caller who added only a named IServidorService would still fail on a plain resolve if the default mapping were skipped. For a child container, Unity probably counts registrations inherited from the parent as well, which would suit this purpose but should be checked against the version in use.

Take a caller who registers an instance of their own class for IServidorService and then calls RegisterTypes. At present a plain resolve afterwards builds a new ServidorService. With the option left at false, that is still the result. With it set to true, the same resolve returns the caller's instance. If the option is true and the container starts empty, the resolve builds a ServidorService, just as it does now.

Those cases are what a test should pin down, together with the named-only case, where the default mapping must still appear. The option is read while RegisterTypes runs, so it has to be set before that call, and the property's comment should say so. The opening comment promises that these interfaces yield these implementations, and the method summary describes replacement without exception, so both need to mention the one interface that can now be left alone.

@@ -3,6 +3,8 @@
  * the caller supplies, so that later resolutions of those interfaces from that container yield
  * these implementations. The container is stored by the constructor, but nothing is registered
  * until RegisterTypes runs, so that call must come before any of these interfaces is resolved.
+ * The one exception is IServidorService, which can be left as the caller registered it; see
+ * ManterServidorServiceRegistrado.
  */
 using TalriBex.Framework.Services;
 using TalriBex.Framework.AppServices.Types;
@@ -32,9 +34,23 @@
         }
 
         /// <summary>
+        /// When true, RegisterTypes leaves a default (unnamed) IServidorService registration that is
+        /// already in the container as it is, with its implementation and lifetime. When false, the
+        /// default, ServidorService always replaces it. Read while RegisterTypes runs, so it must be
+        /// set before that call.
+        /// </summary>
+        /// <remarks>
+        /// A property rather than a constructor parameter, so that the class keeps a single
+        /// constructor and can still be built by a container.
+        /// </remarks>
+        public bool ManterServidorServiceRegistrado { get; set; }
+
+        /// <summary>
         /// Each mapping is registered without a lifetime manager, so Unity's default applies and
         /// every resolve builds a new instance. Order between lines does not matter except for the
-        /// same interface, where a later registration replaces the earlier one.
+        /// same interface, where a later registration replaces the earlier one. That includes what
+        /// the caller registered beforehand, except for IServidorService when
+        /// ManterServidorServiceRegistrado is true.
         /// </summary>
         public override void RegisterTypes()
         {
@@ -93,8 +109,13 @@
             _container.RegisterType<IMontarTurnoService, MontarTurnoService>();
             _container.RegisterType<IMontarFinalizacaoService, MontarFinalizacaoService>();
             // IServidorService is registered in this same pass, so code resolving it from this
-            // container also depends on RegisterTypes having run.
-            _container.RegisterType<IServidorService, ServidorService>();
+            // container also depends on RegisterTypes having run, unless the caller registered it.
+            // A named registration does not count as one to keep: a plain resolve would not find
+            // it, so the default mapping is still needed.
+            if (!ManterServidorServiceRegistrado || !_container.IsRegistered<IServidorService>())
+            {
+                _container.RegisterType<IServidorService, ServidorService>();
+            }
             _container.RegisterType<IMontarTanqueService, MontarTanqueService>();
         }
     }
